Correcting the quantity on a sale return leaves its refund amount untouched, so three units refunded at 13.50 become two units still refunded at 13.50 unless the caller works out the new total. A return should be able to carry an optional refund per unit, given directly or taken from its present quantity and total, and its refund amount should then follow the quantity, rounded to two decimals. A total entered by hand must still win. Returns that never use a per-unit refund, including freshly loaded ones, must behave exactly as they do today.

A return holds two numbers that belong together in practice, the quantity and the refund amount, but the class treats them as strangers. SetQuantity assigns _quantity and nothing else, and SetRefundAmount assigns _refundAmount and nothing else. Whoever corrects a quantity has to remember that the money probably has to move too, find the price of one unit, multiply and round.

The consequence is easy to follow through. SaleReturnCommand fills its parameters from GetQuantity and GetRefundAmount, so whatever pair the object holds at that moment is what gets written. If a caller changes the quantity and forgets the amount, the saved return pairs the new count with the old refund, and nothing in these setters hints that the two have drifted apart.

The simplest idea would be to make SetQuantity always rescale the amount. I reject that because it changes the meaning of an existing call. Code that sets the amount first and the quantity second would suddenly have its total altered, and a refund agreed as a lump sum would move when it should not. The scaling has to be something a caller asks for, and without that request both setters must give the results they give now.

So I want a nullable _unitRefund on the object. Null means the amount stands on its own, which is the present behaviour. A value means the amount is derived from the quantity. SetUnitRefund stores the value and recalculates at once, and SetQuantity recalculates after assigning. Passing null to SetUnitRefund drops the link and leaves the amount where it is. The constructor sets the field to null beside the existing zero defaults, so a new return starts unlinked.

The two ways of stating the money can conflict, so one has to win. When somebody calls SetRefundAmount they are naming a total, and a later quantity change should not silently overwrite it. SetRefundAmount therefore clears the unit refund as well as storing the amount. For callers that never use a unit refund, that second assignment turns null into null and has no effect they can notice.

Corrections to saved returns need one more step. The unit refund is not something I want to store, since that would mean a new column, so a loaded return comes back without one. HoldUnitRefund covers this: it divides the present amount by the present quantity and keeps the quotient, so the next SetQuantity scales from it. I prefer an explicit call to deriving the value during TryLoad, because deriving it there would make every existing load-then-SetQuantity sequence change the amount. The summary on TryLoad should say this.

Take a return with quantity 3 and amount 13.50. Under the present lines SetQuantity(2) leaves GetRefundAmount at 13.50. Under the new lines, the same call without any preparation also leaves 13.50. With HoldUnitRefund called first, the unit refund is 4.5, and SetQuantity(2) brings the amount to 9.00. If the caller then names a total of 8.00 through SetRefundAmount, the link is gone, and SetQuantity(1) leaves 8.00 alone.

Rounding needs care because the quotient is often not exact. With quantity 3 and amount 10.00 the held value is 3.333 repeating to the precision of decimal. Changing to 2 gives 6.67, and going back to 3 gives a product just under ten that rounds to 10.00 again. That round trip works only because the unit refund is kept at full precision and rounding is applied solely to the total. Rounding the unit to 3.33 would return 9.99. I round midpoints away from zero, since the default of Math.Round goes to the even digit and would turn 0.125 into 0.12, which surprises people reading a refund.

HoldUnitRefund has to deal with a quantity it cannot divide by. Zero would throw DivideByZeroException, and a negative count gives no sensible price, so for anything not above zero it returns false and changes nothing. If a unit refund is already in force it returns true and keeps that one, even at quantity zero. Recomputing from a rounded total would only lose precision: a unit refund of 0.333 over three units gives 1.00, and dividing again would yield 0.3333 instead of the value the caller supplied.

Zero is still fine as a passing state. Setting a unit refund of 4.50 on a new return gives an amount of 0, and SetQuantity(3) then gives 13.50, so the order of those two calls does not matter. A held unit refund also survives a quantity that drops to zero and comes back up. HoldUnitRefund itself never touches the amount, so an amount with more than two decimals stays as it is until the next SetQuantity or SetUnitRefund call.

Two decimals is an assumption, and I give it a named constant so that it is easy to find. Whether the refund column keeps exactly two places still has to be checked. The rounding applies only while a unit refund is in force, so amounts passed to SetRefundAmount keep every digit they arrive with.

Tests should first pin the untouched path: without a unit refund, SetQuantity leaves the amount alone. Then come the 13.50 example, the 10.00 over three units going to 6.67 and back to 10.00, an explicit total cancelling the link, null passed to SetUnitRefund keeping the amount, and HoldUnitRefund returning false at quantity zero with the amount unchanged. One more should set the unit refund before the quantity and after it, and expect the same total. None of these should need a stored row, though constructing a return does create a SaleReturnCommand, which probably does no work by itself.

@@ -3,6 +3,7 @@
  * and the sale and product Guids. Column names come from DatabaseSchema.TableFields_SaleReturn
  * members as strings. Construction sets the gateway and defaults, TryLoad copies one gateway row
  * into a new SaleReturn, and GetSecondaryText exposes the gateway's name column list.
+ * An optional unit refund, kept in memory only, makes the refund amount follow the quantity.
  */
 using App.Database.Commands;
 using App.Text;
@@ -16,12 +17,47 @@
         private int _quantity;
 
         public int GetQuantity() => _quantity;
-        public void SetQuantity(int value) => _quantity = value;
+
+        /// <summary>
+        /// Sets the quantity. While a unit refund is in force the refund amount follows it,
+        /// otherwise the amount is left alone.
+        /// </summary>
+        public void SetQuantity(int value)
+        {
+            _quantity = value;
+            ApplyUnitRefund();
+        }
 
         private decimal _refundAmount;
 
         public decimal GetRefundAmount() => _refundAmount;
-        public void SetRefundAmount(decimal value) => _refundAmount = value;
+
+        /// <summary>
+        /// Sets the total refund and drops any unit refund.
+        /// </summary>
+        public void SetRefundAmount(decimal value)
+        {
+            _refundAmount = value;
+            // A total named by the caller wins, so a later quantity change must not overwrite it.
+            _unitRefund = null;
+        }
+
+        private const int RefundDecimals = 2;
+
+        // Refund for one unit at full precision, or null when the refund amount stands on its own.
+        private decimal? _unitRefund;
+
+        public decimal? GetUnitRefund() => _unitRefund;
+
+        /// <summary>
+        /// Sets the refund for one unit and recalculates the refund amount from the quantity.
+        /// Null drops the unit refund and keeps the present amount.
+        /// </summary>
+        public void SetUnitRefund(decimal? value)
+        {
+            _unitRefund = value;
+            ApplyUnitRefund();
+        }
 
         private DateTime? _createdAt;
 
@@ -59,6 +95,7 @@
 
             _quantity = 0;
             _refundAmount = 0;
+            _unitRefund = null;
             // Both timestamps start null here, so an unloaded return carries no creation time.
             _createdAt = null;
             _modifiedAt = null;
@@ -70,7 +107,8 @@
 
         /// <summary>
         /// Returns true and a filled record only when the gateway finds a row. Otherwise it returns
-        /// false and a new default SaleReturn, never null.
+        /// false and a new default SaleReturn, never null. A loaded record has no unit refund, so
+        /// call HoldUnitRefund on it before SetQuantity if the refund amount should scale.
         /// </summary>
         public bool TryLoad(string WhereClause, Guid pConnection, out SaleReturn objData)
         {
@@ -109,6 +147,36 @@
             return bRetValue;
         }
 
+        /// <summary>
+        /// Takes the unit refund from the present amount and quantity, so that later quantity
+        /// changes scale the amount. A unit refund already in force is kept. Returns false and
+        /// changes nothing when there is none and the quantity is not above zero.
+        /// </summary>
+        public bool HoldUnitRefund()
+        {
+            if (_unitRefund.HasValue)
+            {
+                return true;
+            }
+
+            if (_quantity <= 0)
+            {
+                return false;
+            }
+
+            // Not rounded here: 10.00 over 3 units must come back to 10.00, not 9.99.
+            _unitRefund = _refundAmount / _quantity;
+            return true;
+        }
+
+        private void ApplyUnitRefund()
+        {
+            if (_unitRefund.HasValue)
+            {
+                _refundAmount = Math.Round(_unitRefund.Value * _quantity, RefundDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public string GetSecondaryText()
         {
             return gateway.NameColumn();
